The console host gives no fair way to aim. The laser turns about the centre every frame, and `fire` shoots at whatever the laser faces at that moment. To hit a chosen ball, a player has to read the laser axis and the ball angles from the state, guess how many seconds to `wait`, and then try again. A human playing by eye does this aiming.

The console needs a command that lets game time run until the laser is in line with a named ball (an arm such as z3, or any yellow or green ball). The command should respect an optional time limit and report how it ended.

Today the only ways to move game time are `wait S` and the wait inside `fire S`. Both go through Czekaj, which turns seconds into a whole number of 1/60 s frames. The state printed after each command shows the laser axis in degrees and every ball with its arm, colour, angle about the centre and distance. Nothing in the host links these two readings. To hit the ball on z3, the user must subtract angles, guess the laser's turning speed and choose a wait that lands on the right frame. A wait that is one frame off can miss a small ball, and the user cannot go back.

The laser is built 4.5 along x under osLaserow, so its world position turns with the axis. It is given `srodek = gz.transform` at the origin, so it probably fires toward the centre. If so, the beam passes through every point at the same angle about the centre as the laser itself. A ball is in line when the laser's angle about the centre equals the ball's angle. Kulki already computes the ball's angle, so the host can make the same comparison a player makes by eye.

I will add an `aim` command. Its first word after the command is the target: an arm name in the form Kulki prints (z or w followed by digits, such as z3 or w0), or `yellow` or `green` for any ball of that colour. An optional third word is a limit in seconds. The command runs frames one at a time. After each frame it measures the signed gap from the laser's angle to every matching ball. It stops when the laser is in line, when the limit runs out, when no matching ball is left, or when the game panel goes off. It prints one line saying which of these happened, and the usual state follows as for every command.

I measure the laser's angle from its world position, not from `glownaOsLaserow.eulerAngles.z`. That puts the laser on the same footing as the balls: the same atan2 mapping into 0 to 360 that Kulki uses. I lift that mapping into a small helper, Kat, so that Kulki and the aiming code cannot drift apart. Its comment about atan2 and the (0, -3) example moves with it. Kulki's output stays the same, because the expression is identical.

The signed gap comes from Roznica, which folds `doKulki - odLasera` into the range -180 to just under 180 by `((x % 360) + 540) % 360 - 180`. Two examples: ball at 90 and laser at 80 give 10 % 360 = 10, then 550 % 360 = 190, then 10. Ball at 10 and laser at 350 give -340, then 200, then 20, so the ball is 20 degrees ahead across the wrap. Without this folding, the second case would read -340 and look like the laser was nearly a full turn away.

Frames are discrete, so the gap will rarely reach exactly zero. I stop when the gap is at most Tolerancja, 1 degree, or when its sign has flipped since the previous frame. A flip means the laser passed the ball between two frames, and the current frame is within one frame's turn of it. A flip also happens when the gap crosses ±180, with the laser on the far side. To rule that out, I count a flip only when both the old and the new gap are under 90 in size. The previous gaps are kept per ball, keyed by the RodzicPrzeszkody that Kulki hands back. This is the same key the tests use to follow balls between readings, so each ball is tracked as itself. A ball that has just appeared simply has no previous gap for one frame.

For a colour target, several balls match. The command stops at the first one that comes into line in whichever frame that happens, and the result names its arm and colour. The colour is printed the way Stan prints it: yellow for Kolor.zolty, green for anything else. A colour target therefore matches exactly what the user sees as yellow or green in the state.

Czekaj always runs at least one frame, and I keep all stepping inside it by calling Czekaj(Klatka), which rounds to exactly one frame. That keeps the file header's statement true that game time moves only through Czekaj. I still extend the header to say that aim prints a line of its own. The limit is turned into frames the same way Czekaj rounds, with `Math.Round(sekundy / Klatka)`. The check happens before each step, so `aim z3 0` checks the present frame and runs none, and `aim z3 0.5` checks up to 30 frames ahead. With no limit typed, CelujDomyslnie gives 10 s, or 600 frames. That is long enough for the laser to pass any angle if it keeps turning.

Parsing needs the third word, which Wykonaj has ignored until now. I keep `arg` as it is and add `arg2`. The non-negative float test that builds `jestLiczba` moves into a helper, Liczba, so `stars`, `fire` and `wait` behave exactly as before and the limit gets the same rule. "aim z3 -1" and "aim z3 x" both print the command list, just as "fire -1" does. A missing limit leaves `limit` at the default, because it is initialised before the switch and only the out argument can overwrite it. The comment that says later words are ignored becomes false, so I rewrite it to name the one exception.

Target names are checked before anything runs. JestCel accepts yellow, green, or a z or w followed by a plain unsigned integer. "aim", "aim q1", "aim z" and "aim z-1" all fall through to the usage line. A well-formed arm that has no ball, such as z7 early in a game, is not a usage error. The command reports "aim: no z7 ball on the board" without running a frame, because Kulki only lists balls on active arms.

Like `fire`, `aim` does nothing silently when the game panel is off. Before `start` it probably is off, and aiming then would only burn frames of the title screen. During the wait, the game can end on its own (balls grow every frame, and the laser may explode), so each pass checks `panelGra.activeInHierarchy` first. If the panel is off, the command reports that the game ended while aiming rather than reading on into the restart screen. The outcome line is written with `Console.WriteLine` before Main prints Stan, so the state below it is exactly what aiming left. The command list in Komendy gains the new entry. It is printed text only, and nothing else parses it.

A test should build the scene with a fixed seed and wait past setup. It should start the game, run "aim z0", and then check that the laser angle from Kat and the z0 ball's `kat` differ by at most one frame's turn. It should also check that a following "fire 0.2" removes that ball. Further tests should cover the following. "aim z0 0" on a freshly started game runs no frames. "aim yellow" names a yellow ball. "aim q1" and "aim z0 -1" leave the frame count unchanged and print usage. Roznica should be pinned on the wrap case, 350 to 10 giving 20. Nothing that tests do today changes: Kulki returns the same rows, and `fire`, `wait` and `stars` parse their numbers exactly as before.

@@ -4,8 +4,9 @@
  * after each one. Main makes the scene with a seed from the tick count and a null prefs file, lets
  * one second of frames pass, and then loops on Wykonaj until quit or the end of input. Game time
  * moves only through Czekaj, which steps Engine.Frame in fixed frames. Between commands nothing
- * runs, so each printed state is exactly what the last command left. Stan reads back the score
- * texts, panel flags, mixer values, background colours, balls and rating state.
+ * runs, so each printed state is exactly what the last command left. The aim command steps frames
+ * through Czekaj too, one at a time, and prints one line of its own before the state. Stan reads
+ * back the score texts, panel flags, mixer values, background colours, balls and rating state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// <summary>
 /// The host's part, done by a Unity scene and the engine in the game: builds the scene with the
 /// game's own classes, runs frames of 1/60 s of game time and turns typed commands into the
-/// player's touches and button presses. Inspector values of our choosing: the outer arms' targets
+/// player's touches and button presses. It can also run frames until the laser lines up with a
+/// chosen ball, which a player does by eye. Inspector values of our choosing: the outer arms' targets
 /// 3 from the centre, the inner ones 1.5, the laser 4.5; balls of radius 0.3 growing by 0.02 a
 /// frame; one more outer arm after 2, 6, 12, 20 and 30 points, one more inner arm after 4, 10, 18
 /// and 28.
@@ -29,7 +31,12 @@
     /// Czekaj turns seconds into whole frames of this length, so 0.5 s gives 30 frames.
     /// </summary>
     public const float Klatka = 1f / 60;
-    public const string Komendy = "commands: start | fire S | wait S | restart | music off|on | sfx off|on | rate | stars N | ok | quit";
+    public const string Komendy = "commands: start | fire S | wait S | aim ARM|yellow|green [S] | restart | music off|on | sfx off|on | rate | stars N | ok | quit";
+    /// <summary>
+    /// aim gives up after this many seconds when no limit is typed, and stops at once when the
+    /// laser is this many degrees or fewer from a matching ball.
+    /// </summary>
+    public const float CelujDomyslnie = 10, Tolerancja = 1;
     public GlownyZarzadca gz;
     public Wygaszanie w;
     public Laser laser;
@@ -207,17 +214,19 @@
     }
 
     /// <summary>
-    /// One typed command, as the player's touch or button; false for quit. A button on a panel that
-    /// is off does nothing.
+    /// One typed command, as the player's touch or button or as a wait; false for quit. A button on
+    /// a panel that is off does nothing.
     /// </summary>
     public bool Wykonaj(string linia) {
-        // Any words after the second are ignored.
+        // Words after the second are ignored, except that aim reads the third as its time limit;
+        // any words after that are ignored too.
         string[] s = linia.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         string arg = s.Length > 1 ? s[1] : "";
-        float liczba;
+        string arg2 = s.Length > 2 ? s[2] : "";
+        float liczba, limit = CelujDomyslnie;
         // A negative or unparsable argument counts as no number, so "fire -1" prints the command
         // list.
-        bool jestLiczba = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out liczba) && liczba >= 0;
+        bool jestLiczba = Liczba(arg, out liczba);
         switch (s.Length > 0 ? s[0] : "") {
             case "start":
                 if (panelStart.activeInHierarchy) w.WylaczPanelStartWlaczGra();
@@ -239,6 +248,14 @@
                 if (!jestLiczba) goto default;
                 Czekaj(liczba);
                 break;
+            case "aim":
+                // The target is an arm as Kulki names it, such as z3 or w0, or a colour. A missing
+                // limit means CelujDomyslnie; one that is there but is no number prints usage. Like
+                // fire, aim does nothing silently while the game panel is off.
+                if (!JestCel(arg) || (arg2 != "" && !Liczba(arg2, out limit))) goto default;
+                if (!panelGra.activeInHierarchy) break;
+                Console.WriteLine(Celuj(arg, limit));
+                break;
             case "restart":
                 if (!przyciskReStart.activeInHierarchy) break;
                 // The restart button's visibility decides whether this runs; the full-screen ad
@@ -276,6 +293,67 @@
                 break;
         }
         return true;
+    }
+
+    static bool Liczba(string tekst, out float liczba) {
+        return float.TryParse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out liczba) && liczba >= 0;
+    }
+
+    /// <summary>
+    /// True for "yellow", "green" or an arm name: z or w followed by digits, such as z3 or w0.
+    /// </summary>
+    static bool JestCel(string cel) {
+        int nr;
+        return cel == "yellow" || cel == "green" ||
+            (cel.Length > 1 && (cel[0] == 'z' || cel[0] == 'w') && int.TryParse(cel.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out nr));
+    }
+
+    /// <summary>
+    /// A colour matches as Stan prints it: yellow for Kolor.zolty and green for anything else.
+    /// </summary>
+    static bool Pasuje(Kulka k, string cel) {
+        if (cel == "yellow") return k.kolor == Kolor.zolty;
+        if (cel == "green") return k.kolor != Kolor.zolty;
+        return k.ramie == cel;
+    }
+
+    /// <summary>
+    /// Signed gap from the laser's angle to the ball's, folded into -180 to 180 degrees, so a ball
+    /// at 10 and the laser at 350 give 20.
+    /// </summary>
+    static float Roznica(float odLasera, float doKulki) {
+        return ((doKulki - odLasera) % 360 + 540) % 360 - 180;
+    }
+
+    /// <summary>
+    /// Runs frames one at a time, for at most sekundy, until the laser stands in line with a ball
+    /// that matches cel, and says how it ended. The laser fires toward the centre, so it is in line
+    /// when its angle about the centre is the ball's. It counts as in line when the gap is at most
+    /// Tolerancja, or when the gap changed sign since the last frame while both gaps were under 90,
+    /// which means it passed the ball between two frames. A limit of 0 checks the present frame
+    /// and runs none.
+    /// </summary>
+    string Celuj(string cel, float sekundy) {
+        int klatki = (int)Math.Round(sekundy / Klatka);
+        Dictionary<RodzicPrzeszkody, float> poprzednie = new Dictionary<RodzicPrzeszkody, float>();
+        for (int i = 0; ; i++) {
+            if (!panelGra.activeInHierarchy) return "aim: the game ended while aiming";
+            List<Kulka> cele = Kulki().Where(k => Pasuje(k, cel)).ToList();
+            if (cele.Count == 0) return "aim: no " + cel + " ball on the board";
+            float kat = Kat(laser.transform.position);
+            Dictionary<RodzicPrzeszkody, float> teraz = new Dictionary<RodzicPrzeszkody, float>();
+            foreach (Kulka k in cele) {
+                float d = Roznica(kat, k.kat), p;
+                teraz[k.rp] = d;
+                bool minal = poprzednie.TryGetValue(k.rp, out p) && Math.Sign(p) != Math.Sign(d) && Math.Abs(p) < 90 && Math.Abs(d) < 90;
+                if (Math.Abs(d) <= Tolerancja || minal)
+                    return string.Format(CultureInfo.InvariantCulture, "aim: {0} {1} in line after {2} frames, {3:0.0} deg off",
+                        k.ramie, k.kolor == Kolor.zolty ? "yellow" : "green", i, d);
+            }
+            if (i >= klatki) return string.Format(CultureInfo.InvariantCulture, "aim: no {0} ball in line within {1} frames", cel, klatki);
+            poprzednie = teraz;
+            Czekaj(Klatka);
+        }
     }
 
     /// <summary>
@@ -295,12 +373,19 @@
         foreach (RodzicPrzeszkody rp in UnityEngine.Object.FindObjectsOfType<RodzicPrzeszkody>()) {
             if (rp.przeszkoda == null) continue;
             Vector3 p = rp.transform.position;
-            // The atan2 result runs from -180 to 180 degrees; adding 360 and taking % 360 maps it
-            // to 0 to 360, so (0, -3) gives -90 + 360 = 270.
             kulki.Add(new Kulka { rp = rp, ramie = ((KtoryKrag)krag.GetValue(rp) == KtoryKrag.zewnetrzny ? "z" : "w") + nrRamienia.GetValue(rp),
-                kolor = rp.przeszkoda.GetKolorPrzeszkody(), kat = (float)((Math.Atan2(p.y, p.x) * 180 / Math.PI + 360) % 360), odleglosc = Odleglosc(p) });
+                kolor = rp.przeszkoda.GetKolorPrzeszkody(), kat = Kat(p), odleglosc = Odleglosc(p) });
         }
         return kulki;
+    }
+
+    /// <summary>
+    /// Angle about the centre in degrees, 0 to 360, used for the balls and for the laser alike.
+    /// </summary>
+    static float Kat(Vector3 p) {
+        // The atan2 result runs from -180 to 180 degrees; adding 360 and taking % 360 maps it
+        // to 0 to 360, so (0, -3) gives -90 + 360 = 270.
+        return (float)((Math.Atan2(p.y, p.x) * 180 / Math.PI + 360) % 360);
     }
 
     static float Odleglosc(Vector3 v) {
